Array state in client state xml can only carry simple values. An array item node is applied only when it has both an Index and a Value attribute. Any item with an Index but no Value is silently ignored. Because of this, arrays of objects such as styles, items or settings can never get their properties restored from client state, even though the same nesting works for ordinary properties. An item node with an Index and no Value should instead update the object already stored at that index, using its own attributes and child nodes, so nested array state round-trips too.

Today ProcessXmlData has two branches. In the array branch, every child node needs both an "Index" and a "Value" attribute. The value is URL-decoded, converted through the element type's TypeConverter when it can convert from string, and stored with SetValue. A child node that lacks "Value" fails the combined condition and is skipped without notice. That suits arrays of ints, strings or enums. It leaves no way to describe an array whose elements are objects with their own properties. The non-array branch already handles such objects by matching attributes to properties and recursing into child nodes, so the gap is only that array items never reach that logic.

I want an item node with an Index but no Value to mean "apply my attributes and children to the element at this index". The natural way is to recurse into the existing element with the item node, which reuses all the attribute, converter and LinkedEventAttribute handling. There is one catch. The item node's own "Index" attribute would then go through the attribute loop, and if the element type happens to have an Index property, the parser would overwrite it with the array position. The recursion therefore has to leave that one attribute out.

I considered writing a separate loop just for array items. That would duplicate the converter checks and the linked-event call, and the two copies would drift apart. Another option is a whole new attribute name for object items, but that splits the format for no gain. I will instead make the public four-argument overload delegate to a private overload that also takes the name of an attribute to skip. Public callers pass null through it, so for them the attribute loop behaves exactly as before. Only the array-item recursion passes "Index". The compare is exact, which matches the case-sensitive Attributes["Index"] lookup already used to find the index.

In the array branch, the combined condition becomes an early continue when the node, its attributes or its Index is missing. The index is read once. The existing Value path stays as it is, just nested under a check for "Value". The new else path fetches the element with GetValue. If the element is null there is nothing to update, so I skip it rather than invent an instance. Otherwise I recurse with ignoreCase and then store the element back with SetValue. For reference types that is a harmless self-assignment. For value-type elements GetValue returns a box, the property descriptor mutates that box, and writing it back is the only way the change reaches the array.

Take an array of objects with a Text property and the node Items containing Item Index="1" Text="Hello%20there". Under the present lines the item has no Value and is dropped, so element 1 keeps its old Text. Under the new lines element 1 receives Text "Hello there", and "Index" is not treated as a property. A node Item Index="0" Value="5" on an int array gives 5 under both versions, because that path is unchanged.

Edge cases. An item without Index is still ignored, as before. An out-of-range index used to throw only on the Value path, from SetValue. Now it can also throw from GetValue on the new path. That matches the existing behaviour for bad indexes and is not hidden. If an element is itself an array, the recursion lands in the array branch, which never looks at the skip name, so jagged arrays work. Child nodes under an item still recurse through the three-argument overload like every other nested property, so their case handling is no different from nested properties elsewhere.

Both known callers pass a control and its root node with ignoreCase true. Their nodes either address plain properties or use Index and Value pairs, so they get the same results. The only visible difference is for nodes that were silently ignored before.

A test should cover several things: an object array item updated through its attributes, with an Index property on the element type left untouched; a struct array element whose change survives; a null element skipped without error; and the existing Index/Value conversion still producing the same values.

@@ -31,7 +31,22 @@
 		/// <param name="node">xml node to parse</param>
 		/// <param name="currentObj">object of WebControl</param>
 		/// <param name="ignoreCase">true to ignore case</param>
+		/// <remarks>An array item node with an Index but no Value attribute updates
+		/// the object stored at that index from its own attributes and child nodes.</remarks>
 		public static void ProcessXmlData(WebControl control, XmlNode node, object currentObj, bool ignoreCase)
+		{
+			ProcessXmlData(control, node, currentObj, ignoreCase, null);
+		}
+
+		/// <summary>
+		/// Processes xml data to set control state, leaving out one attribute of the node.
+		/// </summary>
+		/// <param name="control">control to set client state</param>
+		/// <param name="node">xml node to parse</param>
+		/// <param name="currentObj">object of WebControl</param>
+		/// <param name="ignoreCase">true to ignore case</param>
+		/// <param name="skipAttribute">name of the node attribute not to apply, or null</param>
+		private static void ProcessXmlData(WebControl control, XmlNode node, object currentObj, bool ignoreCase, string skipAttribute)
 		{
 			if(node == null || currentObj == null)
 				return;
@@ -44,10 +59,15 @@
 
 				foreach(XmlNode currentNode in node.ChildNodes)
 				{
-					if(currentNode != null && currentNode.Attributes != null && currentNode.Attributes["Index"] != null && currentNode.Attributes["Value"] != null)
+					if(currentNode == null || currentNode.Attributes == null || currentNode.Attributes["Index"] == null)
+						continue;
+
+					// get the index
+					int arrIndex = Convert.ToInt32(currentNode.Attributes["Index"].Value);
+
+					if(currentNode.Attributes["Value"] != null)
 					{
-						// get the index and value
-						int arrIndex = Convert.ToInt32(currentNode.Attributes["Index"].Value);
+						// get the value
 						val = HttpUtility.UrlDecode(currentNode.Attributes["Value"].Value);
 						
 						// check if the array is of tyoe that can use type converter 
@@ -59,6 +79,18 @@
 						
 						currentObjArray.SetValue(val,arrIndex);
 					}
+					else
+					{
+						// no value given, so the item node carries the state of the object
+						// stored at that index: go recursivly into it, leaving out the index
+						object item = currentObjArray.GetValue(arrIndex);
+						if(item != null)
+						{
+							ProcessXmlData(control, currentNode, item, ignoreCase, "Index");
+							// store it back so boxed value type items keep their changes
+							currentObjArray.SetValue(item, arrIndex);
+						}
+					}
 				}
 			}
 			else
@@ -66,6 +98,10 @@
 				// process the attributes to set the typeconverter supported proeprties only
 				foreach(XmlAttribute xmlAttribute in node.Attributes)
 				{
+					// leave out the attribute that only addresses the node itself
+					if(skipAttribute != null && xmlAttribute.Name == skipAttribute)
+						continue;
+
 					PropertyDescriptor pd = TypeDescriptor.GetProperties(currentObj).Find(xmlAttribute.Name, ignoreCase);
 					if(pd != null)
 					{
